A list parameter control ignores the foreground set on its layout item. While the parameter is at its factory default, the text shows whatever colour the control had before any styling, so neither the item's fixed colour nor the shared style's foreground ever appears. At the default, we want the item's colour or, failing that, the normal styled colour; away from it, the difference colour should still show. Re-initialising the control must keep that signal correct, and a missing or unusable difference colour must leave the text readable. Lua-driven foregrounds should behave as they do now.

The colour of this control has two jobs. It should look the way the layout author asked, and it should tell the user whether the parameter has moved away from its factory default. The present code does the second job by destroying the first. The constructor copies Foreground into _oldColour as its very first statement, before the style or the item has been looked at, and that copy is what UpdateFontColour puts back whenever IsFactoryDefault is true.

The order in the constructor makes the loss certain. InitialiseFromItem resolves the item foreground and assigns it, and the next statement calls UpdateFontColour, which assigns Foreground again from either _oldColour or the difference brush. The comment there even says that the factory-default colouring overrides a fixed item foreground from the start. So for a foreground that is not Lua-driven, the brush the item asks for is set and replaced before the constructor returns.

Take an item whose fixed foreground resolves to a red brush, on a control whose Foreground reads black at construction, with the parameter at its factory default. Today _oldColour is black, initialisation sets red, and UpdateFontColour sets black again, so the user sees black. With the new code the red brush is kept in _itemForeground and chosen as the resting colour, so the user sees red. Once the parameter leaves its default, both versions show the difference brush; on returning, the present code goes to black and the new code goes to red.

The shared style suffers in the same way, only less visibly. A value assigned directly to Foreground takes precedence over a style setter in WPF. Because UpdateFontColour always assigns something directly, a foreground in the ListParameter style can never show through on a control that is not Lua-driven. The comment beside the style says the item's own colours can override it, which is the right precedence, but _oldColour sits on top of both.

The smallest repair would be to capture _oldColour after InitialiseFromItem instead of before it. I decide against that because InitialiseFromItem is public, so it can run more than once. On a second run the current Foreground may well be the difference brush, and capturing it then would make the difference colour the resting colour. Copying the effective colour is fragile in itself, because the copy does not know where the colour came from.

I would rather remember only what the item asks for. _itemForeground holds the resolved brush of a fixed item foreground and is null otherwise. When it is null, the resting state is reached by clearing the local value of ForegroundProperty, not by assigning a remembered brush. WPF then works out the colour itself, from the style if that sets one, or else from the theme or an inherited value. That also lets any foreground trigger in the style take effect, which a local assignment would suppress.

Clearing does have a consequence I accept. A control with no item foreground and no foreground in its style no longer freezes the brush it read at construction. It takes whatever WPF gives an unset foreground in its place in the tree, which is probably the same colour in most layouts, though it can differ where a parent sets an inherited one. That is the normal styled colour, and it is the behaviour I want.

Repeated initialisation has a second problem today. InitialiseFromItem assigns the item foreground regardless of the parameter's state, and only the constructor follows it with UpdateFontColour. If something calls it again while the parameter is away from its default, the red from my example replaces the difference brush and stays until the next OnValueChanged. The control then claims to be at its default when it is not. Moving the colour decision into the initialisation path removes that gap, and the separate call in the constructor becomes unnecessary.

For the same reason InitialiseForeground resets _itemForeground to null before resolving it. If the item loses its fixed colour between two initialisations, an old brush must not linger as the resting colour. The style is applied earlier in InitialiseFromItem, so by the time the local value is cleared there is already a style to fall back on.

Lua-driven foregrounds need to stay apart. UpdateFontColour returns early when IsForegroundLua is true, and that stays. Initialisation today still assigns the initial brush when TryGetValue succeeds, so the new method keeps that direct assignment for the Lua case and does not store the brush. The later Lua updates presumably arrive through the generic update path, which I leave alone. Since the early return also skips the clearing, a Lua colour is never wiped by a value change.

The difference brush itself deserves a little care. The present code casts the result of GetResource straight to Brush. If the lookup gives null, the cast succeeds and Foreground becomes null, which leaves the text undrawn; if it gives an object of another type, the cast throws inside the dispatcher call. Using a type test and falling back to the resting colour keeps the text legible in both cases. The signal is lost then, but there is no colour to signal with. I keep looking the resource up each time, so a replaced resource is picked up on the next change.

Threading does not need a new approach. The change still runs through Dispatcher.Invoke, so a value-changed event raised on another thread waits for the UI thread as before. _itemForeground is written during initialisation, which belongs to the UI thread, and read only inside that dispatched block, so it needs no lock. The factory-default check also stays inside the block, so it reads the state at the time the colour is applied.

Callers are not affected in how they build the control. ControlFactory passes the runner, the item and the list parameter, and the constructor keeps that signature. InitialiseFromItem keeps its signature too. What does change is visible in layouts: any item that already carries a fixed foreground will start to show it, which could surprise an author who set one long ago and never saw an effect. That is the point of the work, so I do not put it behind an option.

A test should construct the control on an STA thread with a fixed item foreground and check the brush at the default, after moving away and after returning. It should repeat this without an item foreground but with one in the ListParameter style. A second InitialiseFromItem while the parameter differs should still show the difference brush, and removing the item foreground before that call should lead back to the style's colour at the default. Two more cases are worth pinning down: a missing difference resource must leave the resting colour, and a Lua foreground must survive a value change.

@@ -1,11 +1,12 @@
 /*
  * A ComboBox bound to a ListParameter. Its options feed ItemsSource, and DisplayValue is two-way
  * bound to the selection, so picking an entry writes straight back to the parameter. The
- * foreground signals whether the parameter differs from its factory default. On every
- * OnValueChanged it switches between the original foreground and the
- * DifferenceFromFactoryDefaultBrush resource, unless the foreground is Lua-driven. Other styling
- * is read from the ParameterItem once at construction, and Update only delegates to
- * ViewHelper.UpdateGeneric.
+ * foreground signals whether the parameter differs from its factory default. At the default the
+ * control rests on the item's own fixed foreground or, when the item has none, on the colour the
+ * style gives. Away from it the DifferenceFromFactoryDefaultBrush resource is used. The choice is
+ * made in InitialiseFromItem and again on every OnValueChanged, unless the foreground is
+ * Lua-driven. Other styling is read from the ParameterItem in InitialiseFromItem, and Update only
+ * delegates to ViewHelper.UpdateGeneric.
  */
 namespace IxviVelStudio2.CustomLayout.Controls
 {
@@ -29,31 +30,33 @@
         private readonly ParameterItem _item;
         private ListParameter _listParameter;
         /// <summary>
-        /// Captured in the constructor before InitialiseFromItem applies the style or item
-        /// foreground. This is the colour restored whenever the parameter returns to its factory
-        /// default.
-        /// </summary>
-        private Brush _oldColour;
+        /// The fixed foreground of the item, resolved by InitialiseForeground. This is the colour
+        /// shown while the parameter is at its factory default. It is null when the item has no
+        /// foreground or a Lua-driven one. In the first case the style decides the colour.
+        /// </summary>
+        private Brush? _itemForeground;
 
         public ListParameterLayout(ILuaService luaService, ParameterItem item, ListParameter parameter)
         {
-            _oldColour = Foreground;
             _listParameter = parameter;
             _item = item;
             LuaService = luaService;
             ViewHelper = new ViewHelper(LuaService);
-            // Initialisation runs before UpdateFontColour, so the factory-default colouring
-            // overrides a fixed item foreground from the start. The event subscription comes last.
+            // InitialiseFromItem also settles the foreground, so the control starts in the right
+            // colour. The event subscription comes last.
             InitialiseFromItem();
+            _listParameter.OnValueChanged += _listParameter_OnValueChanged;
+        }
+
+        void _listParameter_OnValueChanged(object sender, EventArgs e)
+        {
             UpdateFontColour();
-            _listParameter.OnValueChanged += _listParameter_OnValueChanged;
-        }
-
-        void _listParameter_OnValueChanged(object sender, EventArgs e)
-        {
-            UpdateFontColour();
-        }
-
+        }
+
+        /// <summary>
+        /// Chooses between the resting colour and the difference colour from the current state of
+        /// the parameter. A Lua-driven foreground is left alone.
+        /// </summary>
         private void UpdateFontColour()
         {
             //Do nothing as we are using a Lua Bind...
@@ -67,18 +70,36 @@
             // UI thread.
             Dispatcher.Invoke(() =>
             {
-                if (_listParameter.IsFactoryDefault)
-                {
-                    Foreground = _oldColour;
+                if (!_listParameter.IsFactoryDefault
+                    && ViewHelper.GetResource("DifferenceFromFactoryDefaultBrush") is Brush differenceBrush)
+                {
+                    Foreground = differenceBrush;
                 }
                 else
                 {
-                    var brush = ViewHelper.GetResource("DifferenceFromFactoryDefaultBrush");
-                    Foreground = (Brush)brush;
+                    // Also reached when the difference brush is missing, so the text stays readable.
+                    ShowRestingForeground();
                 }
             });
         }
 
+        /// <summary>
+        /// Shows the colour the control has when there is no difference to signal.
+        /// </summary>
+        private void ShowRestingForeground()
+        {
+            if (_itemForeground != null)
+            {
+                Foreground = _itemForeground;
+            }
+            else
+            {
+                // A local value would hide the foreground of the style. Clearing it lets the
+                // style, the theme or an inherited value decide again.
+                ClearValue(ForegroundProperty);
+            }
+        }
+
         public ILuaService LuaService { get; }
 
         public BaseItem Item { get => _item; }
@@ -87,6 +108,11 @@
 
         public bool CanBeMoved { get; set; }
 
+        /// <summary>
+        /// Binds the control to the parameter and applies the styling of the item. It can be called
+        /// again after the item has changed. The foreground then still signals whether the
+        /// parameter differs from its factory default.
+        /// </summary>
         public void InitialiseFromItem()
         {
             Binding _optionsBinding = new Binding(nameof(ListParameter.Options))
@@ -109,17 +135,15 @@
             this.SetBinding(Selector.SelectedItemProperty, _selectedOptionsBinding);
 
             // The shared style is applied only if the resource exists and is a Style. It is
-            // applied before the item's own colours and font so those can override it.
+            // applied before the item's own colours and font so those can override it. Its
+            // foreground is the resting colour of an item that has none of its own.
             if (this.ViewHelper.GetResource("ListParameter") is Style style)
             {
                 this.Style = style;
             }
 
             //set foreground
-            if (this.ViewHelper.TryGetValue(_item.Foreground, _item.IsForegroundLua, false, out string foreground))
-            {
-                this.Foreground = (Brush)this.ViewHelper.GetBrush(foreground);
-            }
+            this.InitialiseForeground();
 
             //set background
             if (this.ViewHelper.TryGetValue(_item.Background, _item.IsBackgroundLua, false, out string background))
@@ -152,6 +176,31 @@
         }
 
         /// <summary>
+        /// Resolves the item foreground and applies the colour that fits the parameter's state. A
+        /// Lua-driven foreground is applied directly, because UpdateFontColour does not touch it.
+        /// </summary>
+        private void InitialiseForeground()
+        {
+            // Forget the brush of an earlier call, as the item may have lost its foreground since.
+            _itemForeground = null;
+
+            if (this.ViewHelper.TryGetValue(_item.Foreground, _item.IsForegroundLua, false, out string foreground))
+            {
+                var brush = (Brush)this.ViewHelper.GetBrush(foreground);
+                if (_item.IsForegroundLua)
+                {
+                    this.Foreground = brush;
+                }
+                else
+                {
+                    _itemForeground = brush;
+                }
+            }
+
+            UpdateFontColour();
+        }
+
+        /// <summary>
         /// The options and selection follow the parameter through the bindings, and the colour
         /// through OnValueChanged. So only the generic update is needed here.
         /// </summary>
